When a DSP's log transfer breaks off partway, `SearchPartition` throws away every block already received and returns null, so nothing reaches the trace. The last logs before a DSP stops answering are often the ones worth reading. Log text gathered before a missing reply or an error reply should be returned, ending with a line that says the transfer ended early, after how many blocks and why. Text cut off by the block maximum should end with the same kind of line, since today it looks complete. A transfer that fails before any text arrives should still give null.

`SearchPartition` asks for one block per pass of its loop and has two failure exits inside that loop. If `SaveAssembly` gives back null, the method returns null at once. If the reply is an error, the method traces the error text, releases the reply and also returns null. Neither exit looks at `str`, which holds the text gathered so far, so a failure on the two-hundredth request costs the 199 blocks before it. The comment on the first exit even says that these blocks are discarded.

The block maximum is handled differently. Once `num` is greater than `MaxLogBlocks`, which happens when block 644 has been added, the method traces an error and returns `str` as it stands. That keeps the text, but nothing in the string shows that it was cut off. The trace has a separate error about the maximum, yet anyone reading the log text alone would take it for the whole log.

So all three exits are the same event, a transfer that stops before the empty block, and they should have the same result. The received text is kept, and a last line gives the number of blocks and the reason. I put this in one private method, `CloseEarlyTransfer`, so the three exits cannot drift apart again. Each exit passes only the text, the block count and its own reason.

The simplest alternative is to return `str` from the two failure exits, as the maximum exit already does. That would save the text but spread the existing weakness, because partial logs would then look complete in three cases instead of one. Another option is to report the early end through an out parameter or a result object. The program passes the result of `SearchPartition` straight into `DeployIcon`, so a new signature would force a change there. A mark inside the string travels through that call as it is. I also decide against asking again for a missing block, because I would have to check first whether the site answers a repeated request with the same block or the next one.

Take a DSP that sends "boot ok\n" and "link up", then gives no reply to the third request. The present lines return null, and both blocks are lost. The new lines return "boot ok\nlink up\n[Log transfer ended early after 2 block(s): no reply to the next request]". If instead the DSP sends only "boot ok\n" and then an error reply with the text "timeout", the result is null today. It becomes "boot ok\n[Log transfer ended early after 1 block(s): the DSP answered with an error: timeout]". The error event for that reply is still traced before the return, with the same message.

The first example also shows why the line break needs care. A block need not end with "\n", so appending the closing line directly could glue it to the last log line. `CloseEarlyTransfer` adds a break only when the text lacks one, which also avoids an empty line when the break is already there. The reason is trimmed, because an error text from the DSP may end in a line break that would push the closing bracket onto its own line.

If the first request already fails, `str` is empty and there is nothing to keep. The method then returns null, exactly as both failure exits do now. I test the text and not the block count, because it is the text that would be kept and marked. `DeployIcon` returns without writing anything for a null or empty string, so a DSP that never answers still adds no archived log to the trace. A caller will notice the other case: a transfer that fails after some blocks now yields text, and `DeployIcon` writes it where it used to write nothing.

The count message that goes back to the site after a complete transfer stays out of all three early exits. It probably tells the DSP that its logs have been taken over, and a transfer that broke off should not claim that. The maximum exit already withholds it, so the failure exits keep company with it and nothing new goes over the wire. The comments at the exits and the description at the top of the file have to follow the new behaviour.

A test should use a site that serves a fixed series of replies. It should pin down null for a failure on the first request, and the kept text with the right count and reason for a missing reply and for an error reply after some blocks. It should also check that the text ends with the closing line after 644 blocks, that the line break is added only when needed, and that no count message is sent in any of these cases. A transfer that ends with the empty block should return its text without a closing line.

@@ -1,8 +1,10 @@
 /*
  * Pulls a DSP's log text over its site in repeated requests and formats archived logs for the
  * trace. SearchPartition sends one request per block, appends each non-empty reply to the result
- * and stops at the first empty block. It then sends the block count back to the site. DeployIcon
- * wraps a log string under a heading and writes it to the trace.
+ * and stops at the first empty block. It then sends the block count back to the site. A transfer
+ * that ends before the empty block sends no count. The text it did receive is returned with a
+ * closing line that gives the number of blocks and the reason. DeployIcon wraps a log string under
+ * a heading and writes it to the trace.
  */
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
@@ -26,17 +28,18 @@
             while (!done) {
                 ImageHelper imageHelper = ImageHelper.PrintStub(14, 128);
                 PathList pathList = site.SaveAssembly(imageHelper, true);
-                // No reply ends the request with null, and any blocks already gathered are
-                // discarded.
+                // No reply ends the transfer. Text gathered before it is kept and marked as cut
+                // off; without any text the result is null.
                 if (pathList == null) {
-                    return null;
+                    return MenuTree.CloseEarlyTransfer(str, num, "no reply to the next request");
                 }
-                // An error reply is traced, released and ends the request with null.
+                // An error reply is traced and released, and then ends the transfer in the same
+                // way.
                 if (pathList.GenerateOutline()) {
                     string error = pathList.RebuildCondition();
                     MenuTree.trace.TraceEvent(TraceEventType.Error, 0, "Receiving logs failed with error from {0} DSP: {1}", new object[] { displayName, error });
                     PathList.DeployAspect(pathList);
-                    return null;
+                    return MenuTree.CloseEarlyTransfer(str, num, "the DSP answered with an error: " + error);
                 }
                 else {
                     string block = pathList.RebuildCondition();
@@ -52,10 +55,11 @@
                 // non-empty path.
                 PathList.DeployAspect(pathList);
                 // The check follows the increment, so the loop stops once block 644 has been
-                // added. It returns that partial text without sending the count message.
+                // added. It returns that partial text, marked as cut off, without sending the count
+                // message.
                 if (num > MaxLogBlocks) {
                     MenuTree.trace.TraceEvent(TraceEventType.Error, 0, "{0} DSP: Number of blocks of logs received exceeded maximum", new object[] { displayName });
-                    return str;
+                    return MenuTree.CloseEarlyTransfer(str, num, "the maximum of " + MaxLogBlocks + " blocks was exceeded");
                 }
             }
             if (num <= 0u) {
@@ -71,6 +75,25 @@
             return str;
         }
 
+        // Builds the result of a transfer that stopped before the empty block. The received text is
+        // kept and closed with a line that gives the number of blocks and the reason, so that it is
+        // not taken for the complete logs.
+        private static string CloseEarlyTransfer(string logs, uint blocks, string reason) {
+            // Without any text there is nothing to keep or to mark.
+            if (string.IsNullOrEmpty(logs)) {
+                return null;
+            }
+            // A block need not end with a line break, and the closing line must not run on from the
+            // last log line.
+            if (!logs.EndsWith("\n", StringComparison.Ordinal)) {
+                logs = logs + "\n";
+            }
+            // Error text from the DSP may end with a line break, which would split the closing line
+            // before its bracket.
+            string closingLine = string.Format("[Log transfer ended early after {0} block(s): {1}]", blocks, reason.Trim());
+            return logs + closingLine;
+        }
+
         public static void DeployIcon(string dspName, string logs) {
             if (string.IsNullOrEmpty(logs)) {
                 return;
